When a PimpedButton gets an unusable image, such as one already disposed, the Image setter fails with GDI+'s bare "Parameter is not valid." and keeps the bad image anyway. If the image is disposed later, painting fails outright. The error should explain itself and the button text should still paint.

Today the Image setter stores the value in `image` first and then calls GetPoints. GetPoints reads `Image.Width` or `Image.Height` to centre or offset the picture. On a disposed System.Drawing image those reads throw ArgumentException with the generic GDI+ text. At that point the field already holds the broken image, so the control is left in a state that fails again on every paint. OnPaint hands `image` straight to `e.Graphics.DrawImage` or `ControlPaint.DrawImageDisabled`. Either call throws when the image's owner has disposed it after assignment. The exception escapes OnPaint, so the text is never drawn and WinForms gives up painting the control.

For the setter I keep the previous image and restore it if GetPoints throws ArgumentException. Then I rethrow an ArgumentException for "value" that says the image is invalid or disposed, with the original as inner exception. I could validate the image on its own before assigning it, but GetPoints already touches exactly the properties that fail. Wrapping that call avoids a second, dummy property read. GetPoints throws before it writes `imagepoint` or `textpoint`, because the failing read sits inside the `new Point(...)` arguments. So rolling back `image` is enough to leave the button as it was.

For painting I wrap only the image part in a try/catch for ArgumentException. The DrawString call after it still runs, so the caption stays visible. Swallowing the exception here is deliberate: an exception thrown out of OnPaint cannot be handled usefully by anyone. Setting null or a valid image behaves exactly as before. Callers that assign resource images, such as `Personal_Archive.Properties.Resources._24x24close`, see no change.

Example: with Text "Start", assigning a disposed image currently throws "Parameter is not valid." from `Image.Height`, and `image` keeps the disposed object. Under the new lines the previous image comes back and the message names the button image as invalid or disposed. If an image is disposed after a successful assignment, OnPaint currently throws. Under the new lines it skips the image and draws "Start". A test should cover both cases, and check that the image read back after a failed assignment equals the previous one.

@@ -108,8 +108,17 @@
 			} 
 			set 
 			{ 
+				Image previous = image;
 				image = value;
-				GetPoints();
+				try
+				{
+					GetPoints();
+				}
+				catch (ArgumentException ex)
+				{
+					image = previous;
+					throw new ArgumentException("The image assigned to the button is not valid; it may have been disposed.", "value", ex);
+				}
 				Invalidate();
 			} 
 		}
@@ -359,13 +368,20 @@
 			// Visualize image
 			if (image != null)
 			{
-				if (Enabled)
-				{
-					e.Graphics.DrawImage(image, new Rectangle(imagepoint.X, imagepoint.Y, image.Width, image.Height)); 
-				}
-				else
-				{
-					ControlPaint.DrawImageDisabled(e.Graphics, image, imagepoint.X, imagepoint.Y, BackColor);
+				try
+				{
+					if (Enabled)
+					{
+						e.Graphics.DrawImage(image, new Rectangle(imagepoint.X, imagepoint.Y, image.Width, image.Height)); 
+					}
+					else
+					{
+						ControlPaint.DrawImageDisabled(e.Graphics, image, imagepoint.X, imagepoint.Y, BackColor);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// The image is no longer usable (for example it was disposed by its owner); skip it so the text is still painted.
 				}
 			}
 
